Removing a folder from the catalogue today deletes only its tblFolders row. The files logged for that folder stay in tblFiles with a folderID that no longer exists, and folders registered beneath it through parentFolderID are left pointing at a missing parent. Clearing the files first means setting the object's current folder id with a separate lookup and calling RemoveFiles, and nothing at all handles subfolders. Callers need an option to remove a folder by name together with its files and its whole subtree, all or nothing. Existing single-argument removal must behave exactly as it does now.

RemoveFolder opens the shared connection, trims the name it is given and runs one parameterised DELETE against tblFolders. Its comment says outright that it issues no delete on tblFiles and leaves that to RemoveFiles. RemoveFiles, though, takes no folder at all. It deletes by AutoFolderID, the field left behind by the last updateFolder, getFolderNum or folder insert. To retire a folder cleanly, a caller has to look the folder up first so that AutoFolderID is right, then call RemoveFiles, then RemoveFolder. Forgetting the lookup, or running it for another folder in between, silently deletes the wrong files or none.

Subfolders are the larger gap. updateFolder stores a parentFolderID with each folder and getAllLoggedSubFolders reads the tree back by that column, but removal never walks it. Take "C:\Music" stored as folderID 1 with two files, and "C:\Music\Rock" as folderID 2 with parentFolderID 1 and three files. Today RemoveFolder("C:\Music") deletes only row 1. The two files still carry folderID 1, folder 2 still names parent 1, and its three files stay too. With the new option set, the same call deletes all five file rows, folder row 2 and folder row 1. Rows of other folders are untouched.

I keep the one-argument RemoveFolder and have it call a new overload with false. The existing call that pads the name with spaces keeps working unchanged, since the trim is still applied. With false, the overload runs exactly what runs today: connectDB, the same DELETE with the trimmed name, and the same catch and finally. The only difference is that the trimmed name is computed into a local a few lines earlier. That still happens after connectDB and inside the try, so a null fold still throws at Trim, the catch still reports it, and the finally still closes the connection. No transaction is opened on this path, so the new Commit and Rollback lines never run.

I considered a separate public method that deletes a folder's files by name, mirroring RemoveFiles. It would fix the AutoFolderID dependency but not the subtree, and it would still leave two calls that can be interleaved wrongly. A flag on RemoveFolder puts the folder and everything it owns in one operation.

I also considered relying on cascading deletes in the database. That would be a change to the stored schema that existing .mdb files do not have, so the walk belongs in code.

When withContents is true, the method first reads the ids of every tblFolders row with that name. It does so on the same command, using the same WHERE text as the DELETE and the same parameter. Names are not forced to be unique, since updateFolder just takes the first match when several exist. Reading all the ids means every same-named row has its contents removed before the DELETE by name takes all of those rows out. The command's parameters are cleared afterwards so the DELETE binds only its own value, the same pattern createGenres uses between inserts.

The per-folder work lives in a private removeFolderContents. It queries child ids by parentFolderID, recurses into each child, then deletes that child's folder row, and finally deletes the tblFiles rows of the folder it was given. The named folder's own row is left for the existing DELETE by name.

The ids in these statements are integers read back from the database, so joining them into the SQL text follows what RemoveFiles and getAllLoggedSubFolders already do with folderID. The user-supplied name still goes only through a ? parameter.

Reading ids goes through a small readFolderIDs helper that drains an OleDbDataReader into an ArrayList and closes it in a finally. The closing matters. The loop in removeFolderContents reuses the same command and connection for deletes while iterating the children. Jet does not accept a second command while a reader is still open, so the whole list has to be read before any delete runs. The ids are read with GetInt32, which matches how getFolderNum already casts a folderID to int.

The subtree delete can be several statements deep, and a failure half way would leave the catalogue in a worse state than before: some files gone, some folders orphaned. So the content path runs inside one OleDbTransaction begun on the shared connection. Every command on a connection with a pending transaction must carry it. That covers the lookup command, the final DELETE, which shares that command object, and every command built in removeFolderContents, which is why the transaction is passed down. Commit is the last statement in the try.

In the catch, the transaction is rolled back before the existing message box, but only when it was started and its Connection property is still non-null. That property becomes null once Commit or Rollback has completed, so a failure raised by Commit itself does not cause a second, invalid Rollback. The message text and the hasActiveThreads gate stay as they are, and finally still calls disConnectDB.

Cycles in parentFolderID are unlikely, but the data allows them, since updateFolder stores whatever parent id it is handed. A folder whose parent is itself would otherwise recurse without end. removeFolderContents therefore takes an ArrayList of ids already handled. It returns at once for an id it has seen, and the list is shared across all same-named roots. With a loop in the data, a row may be deleted twice; the second DELETE just affects no rows. Root folders carry parentFolderID 0, and autonumber ids start above that, so a root is never found as anyone's child.

What stays the same: RemoveFiles, its reliance on AutoFolderID, and AutoFolderID itself. If the removed folder happens to be the one AutoFolderID holds, the field now names a folder that no longer exists. A later RemoveFiles or folderFileExists then simply finds no rows, which is harmless and no different from today after RemoveFiles plus RemoveFolder. I am only extending RemoveFiles' comment to point at the new option as the by-name alternative, and giving the new overload its own comment describing both modes.

A test should build a parent with files and a child with files through updateFolder and insertMP3. It should call RemoveFolder with true and then assert that folderFileExists is false for both ids and that getAllLoggedSubFolders for the parent id returns no rows. A second case should call the one-argument form on a folder that has files and show the files still present afterwards, pinning the old behaviour. A third case should feed a folder whose parentFolderID is its own id and check that the call returns and deletes it. A rollback case is harder to provoke, but a locked or read-only database file would show that no row of the subtree disappears when any statement fails.

@@ -231,7 +231,8 @@
 		/// <summary>
 		/// Deletes every tblFiles row whose folderID equals AutoFolderID, the id left by the last
 		/// updateFolder, getFolderNum or folder insert, so one of those must run for the intended
-		/// folder first.
+		/// folder first. RemoveFolder with withContents set removes a folder's files by name
+		/// instead, without relying on AutoFolderID.
 		/// </summary>
 		public void RemoveFiles()
 		{
@@ -278,6 +279,18 @@
 		/// </summary>
 		public void RemoveFolder(string fold)
 		{
+			RemoveFolder(fold, false);
+		}
+		/// <summary>
+		/// Deletes tblFolders rows named fold after surrounding spaces are trimmed. When
+		/// withContents is true, the files of those folders and every folder below them through
+		/// parentFolderID, with their files, are deleted too, all in one transaction that is
+		/// rolled back on failure; when false only the named rows go, as the one-argument
+		/// overload does. A null fold throws at Trim and is caught.
+		/// </summary>
+		public void RemoveFolder(string fold, bool withContents)
+		{
+			OleDbTransaction transaction = null;
 			try
 			{
 				if(connectDB())
@@ -289,16 +302,38 @@
 					myCommand.CommandType = CommandType.Text;
 
 				
+					string folderName = fold.Trim();
+					if(withContents)
+					{
+						// One transaction covers the whole subtree, so a failure part way leaves
+						// every row in place; each command on the connection must carry it.
+						transaction = connection.BeginTransaction();
+						myCommand.Transaction = transaction;
+						myCommand.CommandText = "SELECT folderID FROM tblFolders "
+							+ "WHERE (((tblFolders.folderName)=?))";
+						myCommand.Parameters.AddWithValue("@folderName", folderName);
+						ArrayList handled = new ArrayList();
+						foreach(int folderID in readFolderIDs(myCommand))
+							removeFolderContents(folderID, transaction, handled);
+						myCommand.Parameters.Clear();
+					}
+
 					string cmdTxt	= "DELETE FROM tblFolders "
 						+ "WHERE (((tblFolders.folderName)=?))";
 					
 					myCommand.CommandText = cmdTxt;
-					myCommand.Parameters.AddWithValue("@folderName", fold.Trim());
+					myCommand.Parameters.AddWithValue("@folderName", folderName);
 					myCommand.ExecuteNonQuery();
-				}
-			}
-			catch(Exception ex)
-			{
+					if(transaction != null)
+						transaction.Commit();
+				}
+			}
+			catch(Exception ex)
+			{
+				// A transaction still open is undone so nothing of the subtree is half deleted;
+				// its Connection turns null once Commit or Rollback has run.
+				if(transaction != null && transaction.Connection != null)
+					transaction.Rollback();
 				if(this.hasActiveThreads)
 					MessageBox.Show("Problem with DB access-\n\n   connection: "
 
@@ -946,6 +981,57 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Deletes the tblFiles rows of one folder and, depth first, every folder below it through
+		/// parentFolderID together with their files; the folder's own row is left to the caller.
+		/// Ids already in handled are not walked again, so a parentFolderID loop cannot recurse
+		/// forever. Exceptions pass to the caller, which rolls the transaction back.
+		/// </summary>
+		private void removeFolderContents(int folderID, OleDbTransaction transaction, ArrayList handled)
+		{
+			if(handled.Contains(folderID))
+				return;
+			handled.Add(folderID);
+
+			OleDbCommand myCommand = new OleDbCommand();
+			myCommand.Connection = connection;
+			myCommand.CommandType = CommandType.Text;
+			myCommand.Transaction = transaction;
+
+			myCommand.CommandText = "SELECT folderID FROM tblFolders "
+				+ "WHERE tblFolders.parentFolderID = " + folderID;
+			foreach(int childID in readFolderIDs(myCommand))
+			{
+				removeFolderContents(childID, transaction, handled);
+				myCommand.CommandText = "DELETE FROM tblFolders "
+					+ "WHERE tblFolders.folderID = " + childID;
+				myCommand.ExecuteNonQuery();
+			}
+
+			myCommand.CommandText = "DELETE FROM tblFiles "
+				+ "WHERE tblFiles.folderID = " + folderID;
+			myCommand.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Runs a query whose first column holds folder ids and returns them all; the reader is
+		/// closed before returning so the same connection can run the deletes that follow.
+		/// </summary>
+		private ArrayList readFolderIDs(OleDbCommand myCommand)
+		{
+			ArrayList ids = new ArrayList();
+			OleDbDataReader reader = myCommand.ExecuteReader();
+			try
+			{
+				while(reader.Read())
+					ids.Add(reader.GetInt32(0));
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return ids;
+		}
 		/// <summary>
 		/// This method is used to determine if the genres already exist in the database. 
 		/// Returns true if they do and false if they don't.
